Reading a data mapping from XML only works when INTRODUCTION comes before VARIATION-POINT. If a file has them the other way round, the existing introduction is cleared and the variation point is read. The INTRODUCTION element is then left unread where the subclass expects its own content, so the introduction is lost and the subclass's reading may go wrong.

Reading should also accept an introduction that follows the variation point and keep it. Writing stays in schema order. Files in the usual order must read exactly as they do today.

Today ReadFromXml has a fixed two-step sequence after the base content. First it checks for an INTRODUCTION start element. If there is one, it reuses or creates the block through the descriptor, steps into non-empty content, lets the block read and skips out to the next sibling. If there is none, it clears an existing introduction. Then it does the same for VARIATION-POINT, except that the target gets the reader while it is still on the start element. The method returns straight after skipping out of that element.

Everything rests on the two elements arriving in schema order. WriteToXml always writes them that way, so anything this code writes itself reads back. A file from elsewhere, or one edited by hand, can have VARIATION-POINT first. Take a mapping that already holds an introduction and read `<VARIATION-POINT>…</VARIATION-POINT><INTRODUCTION>…</INTRODUCTION>`. The INTRODUCTION check fails at once, so the else branch calls Introduction.Clear(). The variation point is then read and the method returns with the reader on the INTRODUCTION start element. The introduction is gone from the object and its XML is still unread. Subclass ReadFromXml overrides probably call the base first and then look for their own elements, so they would meet an element they do not know at that position.

I want reading to tolerate that order without changing what is written. WriteToXml keeps writing INTRODUCTION before VARIATION-POINT, so the stored format and everything that reads our own output stay as they are. Only the reading side becomes more lenient.

One approach is a loop that accepts either element in any order, each once, with a flag per element. With only two elements, a loop over-generalises the method and moves the variation point code into a new shape for no gain. Instead I keep the sequence as it is and add one step after it. An INTRODUCTION in schema position is still read first. The VARIATION-POINT branch stays where it is, minus its early return. Then, if no introduction has been read yet and the reader sits on an INTRODUCTION start element, that late introduction is read. So that both call sites use the same code, the introduction-reading steps move into a private helper, ReadIntroductionFromXml. The helper keeps the existing steps: reuse or SetNew, step into non-empty content, read, SkipOutToNext.

Clearing the introduction has to move. Today it happens before the variation point is looked at, and that is the very step that destroys the introduction in the reversed case. A local introductionRead flag now records whether either call site read one, and the clear runs at the end, only if the flag is still false and a value exists. The variation point's own clearing stays where it is, because its element has only one possible position.

The early `return;` after the VARIATION-POINT skip has to go, or the late-introduction check would never run. Nothing follows the if/else today, so removing the return changes nothing for input in the usual order.

For a file in schema order, INTRODUCTION then VARIATION-POINT, the new code reads the introduction in the first step and sets the flag. It reads the variation point as before. The late check then sees whatever follows, which is not an INTRODUCTION, or is one it must ignore because the flag is set. The final clear is skipped, and the reader ends on the same next element as today. For the reversed file above, the first check fails and nothing is cleared. The variation point is read, the late check finds INTRODUCTION and reads it into the existing block, and the reader ends past it. Both children survive.

For duplicates, INTRODUCTION, VARIATION-POINT, INTRODUCTION reads the first introduction. The second is left in place for the subclass because the flag is set, which matches today's behaviour for a stray repeated element. Two introductions in a row behave exactly as now: the first is read, the variation point check fails, the late check is blocked by the flag, and the second stays unread. A file with neither element still clears both existing children.

One visible difference is timing. When a file has no INTRODUCTION, the introduction is now cleared after the variation point has been handled, not before. The two fields are independent and registered as separate slots, so I don't expect anything to depend on that order.

The header comment and the comment above the base call both describe a strict order, so both need adjusting. The WriteToXml comment should say that writing stays in schema order, which is also the order reading tries first. A test should read the reversed sequence into a mapping that already has an introduction and check that the introduction is kept and updated. It should also check that the reader ends after the INTRODUCTION element. A second test should confirm that a round trip through WriteToXml and ReadFromXml in schema order gives the same children and reader position as before. A third should confirm that the repeated-INTRODUCTION case leaves the second element unread.

@@ -3,8 +3,9 @@
  * introduction documentation block and a variation point. Each child is exposed through a property
  * descriptor that is built lazily. The descriptor's getter and setter go through static accessors,
  * which use the OpenAccess state manager when the instance is managed and the plain backing field
- * otherwise. ReadFromXml and WriteToXml handle the INTRODUCTION and VARIATION-POINT elements in
- * that order, after the base class content. The static constructor registers both fields after
+ * otherwise. WriteToXml writes the INTRODUCTION and VARIATION-POINT elements in that order, after
+ * the base class content; ReadFromXml expects that order but also accepts an INTRODUCTION that
+ * follows the VARIATION-POINT. The static constructor registers both fields after
  * those inherited from ARObject, and every field-number calculation below depends on that
  * numbering.
  */
@@ -142,34 +143,17 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             // The base class consumes its own content first, which leaves the reader on this
-            // class's elements. They are expected in sequence: INTRODUCTION, then VARIATION-POINT.
+            // class's elements. The schema order is INTRODUCTION, then VARIATION-POINT; an
+            // INTRODUCTION that follows the VARIATION-POINT is accepted as well.
             base.ReadFromXml(reader, header);
 
             Object target;
-
-            // If an introduction already exists it is reused and read into in place; otherwise
-            // SetNew creates and assigns one through the descriptor's factory.
+            bool introductionRead = false;
+
+            // An introduction in schema position, directly after the base content, is read first.
             if (reader.IsStartElement("INTRODUCTION", reader.NamespaceURI)) {
-                target = (ARObject)Introduction.Value;
-                if (target == null) {
-                    target = (ARObject)Introduction.SetNew();
-                }
-
-                // For a non-empty element, the reader steps into its content before the block
-                // reads. An empty element leaves the reader where it is.
-                if (reader.IsEmptyElement == false) {
-                    reader.Read();
-                    reader.MoveToContent();
-                }
-                ((ARObject)target).ReadFromXml(reader);
-
-                // Moves the reader past the end of the INTRODUCTION element so the next check sees
-                // the following sibling.
-                XmlReaderHelper.SkipOutToNext(reader);
-            } else if (Introduction.Value != null) {
-                // A missing INTRODUCTION element clears any introduction already present, so
-                // re-reading into an existing object leaves no stale child.
-                Introduction.Clear();
+                ReadIntroductionFromXml(reader);
+                introductionRead = true;
             }
 
             // The variation point is reused or created the same way. The target receives the
@@ -185,12 +169,24 @@
                 // Skips past the VARIATION-POINT element so the reader ends on the next element,
                 // as the method contract requires.
                 XmlReaderHelper.SkipOutToNext(reader);
-                return;
             } else if (VariationPoint.Value != null) {
                 // As with the introduction, a missing element removes any existing variation
                 // point.
                 VariationPoint.Clear();
             }
+
+            // An introduction that follows the variation point is read here, at most once, so it
+            // is neither lost nor left on the reader for a derived class.
+            if (!introductionRead && reader.IsStartElement("INTRODUCTION", reader.NamespaceURI)) {
+                ReadIntroductionFromXml(reader);
+                introductionRead = true;
+            }
+
+            // A missing INTRODUCTION element clears any introduction already present, so
+            // re-reading into an existing object leaves no stale child.
+            if (!introductionRead && Introduction.Value != null) {
+                Introduction.Clear();
+            }
         }
 
         /// <summary>
@@ -199,7 +195,8 @@
         /// <param name="writer">The <see cref="XmlWriter"/> to write to.</param>
         public override void WriteToXml(XmlWriter writer)
         {
-            // Base content is written first, in the same order ReadFromXml expects.
+            // Base content is written first. The children always follow in schema order,
+            // INTRODUCTION before VARIATION-POINT, which is the order ReadFromXml tries first.
             base.WriteToXml(writer);
 
             // The enhanced getter is used directly rather than the descriptor. The INTRODUCTION
@@ -216,6 +213,35 @@
                 ((ARObject)OpenAccessEnhancedGetvariationPoint(this)).WriteToXml(writer);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads an INTRODUCTION element into the existing introduction, or into a new one
+        /// created through the descriptor.  
+        /// The readers position must be on the INTRODUCTION start element.  
+        /// The reader will be moved to the start of the next element.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
+        private void ReadIntroductionFromXml(XmlReader reader)
+        {
+            // If an introduction already exists it is reused and read into in place; otherwise
+            // SetNew creates and assigns one through the descriptor's factory.
+            Object target = (ARObject)Introduction.Value;
+            if (target == null) {
+                target = (ARObject)Introduction.SetNew();
+            }
+
+            // For a non-empty element, the reader steps into its content before the block
+            // reads. An empty element leaves the reader where it is.
+            if (reader.IsEmptyElement == false) {
+                reader.Read();
+                reader.MoveToContent();
+            }
+            ((ARObject)target).ReadFromXml(reader);
+
+            // Moves the reader past the end of the INTRODUCTION element so the next check sees
+            // the following sibling.
+            XmlReaderHelper.SkipOutToNext(reader);
         }
         #endregion Serialization
         #region Meta model
